EOMONTH can only answer for a month. Reports that close on a calendar quarter or year need the last day of that longer period, and today the caller has to work out the right month offset from the date before calling. A third argument is refused outright. Let EOMONTH take an optional period of month, quarter or year, in any letter case, applied after the month offset, with month as the default. An unknown period should give a clear error. Calls with one or two arguments must return what they return now, and the function's description and its too-many-arguments message should match the new usage.

EOMONTH today moves the start date one month past the target with startDate.v(monthsToAdd + 1), builds a DateValue on day 1 from q() and X(), and, as the header says, calls m(-1) on it. That lands on the last day of the target month. Everything rests on one idea: find the first day of whatever comes next, then step back a day. Nothing in that idea is specific to months, but the function offers no way to ask for anything longer.

The gap shows when somebody wants a quarter or year end. The offset has to be chosen from the month of the date itself: a February date needs an offset of 1 to reach the end of March, a January date needs 2, and a March date needs 0. A script author would have to extract the month and do that arithmetic before calling a function whose whole purpose is to do calendar arithmetic. Passing a period directly fails, because the check on args.Length > 2 raises "You must set two parameters."

I want an optional third argument rather than separate functions for quarter and year. The class is registered by type in two places under its EOMONTH name, so extending the arguments needs no new registration, while new functions would need entries in both. It also keeps the offset semantics in one place. The offset stays in months whatever the period is, and the period is applied to the month the offset reaches. An offset of -3 with a quarter therefore means the end of the previous quarter, which is a natural thing to ask for.

For the calculation I leave the first v call exactly as it is. After it, startDate sits in the month following the target month. If that month already opens a new period, the target month was the last of its period and nothing more is needed. Otherwise I move on to the opening month of the next period. With the month number from X(), the remainder of (X() - 1) divided by the period length says how far into a period the date is, and the second call to v moves by the length minus that remainder. This relies on X() being a month number from 1 to 12; that is probably so, since it is passed in the month position beside a day of 1.

The default falls out of the same formula. A length of 1 always leaves a remainder of 0, so the second v call never happens and a one or two argument call goes through the same DateValue calls as before, plus one extra call to X(). I prefer this to computing the target month first and then adding a further month, because that would split the single shift into two even for plain calls, and v's behaviour near the ends of its range is something I would rather not disturb.

Take "2024-02-10", "0", "quarter", assuming DateValue.d reads that text as expected. The present lines throw for the third argument. With the new ones, v(1) reaches March, the remainder is 2 % 3 = 2, v(1) reaches April, and the result is 2024-03-31. Take "2024-11-20", "2", "year": v(3) reaches February 2025, the remainder is 1, v(11) reaches January 2026, and the result is 2025-12-31. With only the first two arguments the same date still gives 2025-01-31.

The period names are compared without regard to case, and a null or empty period counts as month, so a script that passes through an unset value gets the plain function. Anything else raises an error that lists the three accepted words, in the same ErrorFactory form as the rest. I read the period before the first v call, after the date and offset have been accepted, so bad input in those arguments is still reported first. Quarters are calendar quarters; fiscal years with another starting month are out of scope. A quarter or year end at the very top of the supported date range probably fails inside v, since the first day of the following period cannot be represented.

Three things must follow the new signature. The description has to show the third input and mention the longer periods, because it is how script authors learn the arguments. The limit becomes three, and its message can no longer speak of two parameters, so four or more arguments now get "At most three parameters are allowed." The header comment also has to describe the period and the possible second v call.

Tests should pin one and two argument calls to their present results, each month of a year against both quarter and year, an offset that crosses a year boundary, mixed case, an empty period, an unknown period and a fourth argument. December with year and March with quarter matter most, because there the remainder is 0 and an off-by-one would push the answer a whole period too far.

@@ -1,9 +1,10 @@
 /*
- * Implements EOMONTH: it accepts one or two arguments, hands the start date text to DateValue.d,
- * and reads an optional integer offset. It then calls v on that date with the offset plus one,
+ * Implements EOMONTH: it accepts one to three arguments, hands the start date text to DateValue.d,
+ * and reads an optional integer offset and an optional period. It then calls v on that date with
+ * the offset plus one, calls v again when a quarter or year has further months to run,
  * builds a new DateValue on day 1 from its q() and X() values, calls m(-1) on it and returns ud's
- * text for the pattern yyyy-MM-dd. An empty start date, rejected date text and a non-integer
- * offset each raise an error before any of these calls.
+ * text for the pattern yyyy-MM-dd. An empty start date, rejected date text, a non-integer offset
+ * and an unknown period each raise an error before any of these calls.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         public string GetDescription()
         {
-            string text = "<rsb:info title='EOMONTH(start_date [, integer_month_to_add ])' desc='Returns the last day of the month that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the month.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><output desc='The date of the last day of the month.' xs:type='date'/></rsb:info>";
+            string text = "<rsb:info title='EOMONTH(start_date [, integer_month_to_add [, period ]])' desc='Returns the last day of the month, quarter or year that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the period.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><input name='period' desc='The optional period whose last day is returned: month (the default), quarter or year.' /><output desc='The date of the last day of the period.' xs:type='date'/></rsb:info>";
             return text;
         }
 
@@ -27,12 +28,12 @@
                 {
                     throw ErrorFactory.c(Xor.EQ(this), "At least one parameter is required.", new object[0]);
                 }
-                // More than two arguments is rejected; one argument is fine because the offset is
-                // optional.
-                flag = (args.Length > 2);
+                // More than three arguments is rejected; one argument is fine because the offset
+                // and the period are optional.
+                flag = (args.Length > 3);
                 if (flag)
                 {
-                    throw ErrorFactory.c(Xor.EQ(this), "You must set two parameters.", new object[0]);
+                    throw ErrorFactory.c(Xor.EQ(this), "At most three parameters are allowed.", new object[0]);
                 }
                 string text = args[0];
                 string text2 = "";
@@ -70,10 +71,20 @@
                 {
                     throw ErrorFactory.c(Xor.EQ(this), "The value for month_to_add must be an integer.", new object[0]);
                 }
+                int periodLength = this.GetPeriodLength(args);
                 // v receives one more than the offset: no offset passes 1, and month_to_add -1
                 // passes 0; under checked, an offset of int.MaxValue throws OverflowException
                 // here.
                 startDate.v(monthsToAdd + 1);
+                // startDate is now in the month after the target month. Unless that month already
+                // opens a new period, move on to the one that does. A period of one month always
+                // leaves 0 here.
+                int monthsIntoPeriod = (startDate.X() - 1) % periodLength;
+                flag = (monthsIntoPeriod > 0);
+                if (flag)
+                {
+                    startDate.v(periodLength - monthsIntoPeriod);
+                }
                 // The arguments sit in the year, month, day order used by
                 // DateTime2FromPartsFunction, with the day fixed at 1.
                 DateValue endDate = new DateValue(startDate.q(), startDate.X(), 1);
@@ -83,5 +94,29 @@
             }
             return result;
         }
+
+        // Returns the number of months in the period named by the optional third argument. Quarters
+        // and years are calendar ones, counted from January.
+        private int GetPeriodLength(string[] args)
+        {
+            string period = args.Length > 2 ? args[2] : "";
+            // An empty period means month, the same as omitting it.
+            bool flag = period == null || period.Length <= 0 || string.Equals(period, "month", StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                return 1;
+            }
+            flag = string.Equals(period, "quarter", StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                return 3;
+            }
+            flag = string.Equals(period, "year", StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                return 12;
+            }
+            throw ErrorFactory.c(Xor.EQ(this), "The value for period must be month, quarter or year.", new object[0]);
+        }
     }
 }
